A start/end frame spy event cannot be given its frame type when it is created. The plain copy constructor keeps only the bits and leaves the type at Unknown. The default constructor always starts at Unknown too. Any code that already knows the type has to build the event and then assign the type, which leaves a half-initialised event in between. Both the base event and the end-of-frame event should be constructible with an explicit type.

Callers also have no direct way to ask whether the type has been determined yet. They have to compare against Unknown themselves. The existing constructors and the displayed text must behave exactly as they do now.

Today the base start/end frame event has two constructors. The default one sets `Type` to `EMp007StartEndFrameType.Unknown`. Its comment says the type stays that way until a decoder or a copy constructor sets it. The copy constructor taking a `Mp007SpyEvent` chains to the default one and copies only the bits into `_bits`. Its own comment states that the type stays Unknown. The derived `Mp007SpyEndEndFrameEvent` has an empty default constructor and a copy constructor from a `Mp007SpyStartEndFrameEvent` that copies both `Type` and the bits.

The weakness is that no constructor accepts a type. The only way to produce an event with a known type is to construct it and then set the `Type` property afterwards. That works, because the property has a public setter. Still, it means every creation site that already knows the frame type does it in two steps, and the object exists with a misleading Unknown type in between. For the derived class it is worse: copying an existing event and changing its type takes the copy constructor followed by an overwrite.

The second gap is smaller. Code that wants to know whether the frame type has been resolved must write the comparison against Unknown itself. A read-only property stating that directly makes the intent explicit at call sites.

I want to keep every existing constructor exactly as it is. The translator builds these events with `new Mp007SpyStartEndFrameEvent(_spyEvent)` and relies on the type starting as Unknown. The test builds a `Mp007SpyEndEndFrameEvent` from another event and expects the output to end with "[ENDFRAME EVENT:EndEndFrame]". So I will not make the base copy constructor start copying `Type` when its argument happens to be a start/end frame event. That would silently change what the translator gets. The new behaviour has to be strictly opt-in through new overloads.

I therefore add overloads rather than optional parameters. An optional enum parameter on the existing constructors would change their signatures, which breaks binary compatibility for anything compiled against them. It also mixes two meanings into one constructor. Separate overloads that chain to the existing ones keep the old paths byte-for-byte identical.

For the base class I add a constructor taking only the type, chained to `this()`, and a typed copy constructor taking a `Mp007SpyEvent` plus a type, chained to the existing copy constructor. Chaining means the bits are copied exactly as before and Unknown is set first, then overwritten with the requested value.

For the derived class I add a type-only constructor chained to the new base one. I also add a copy constructor that takes the source event and a type that replaces the copied one, chained to the existing copy constructor. I also add the boolean property next to `Type` that is true whenever `Type` is not Unknown.

The two comments that describe how the type gets set need amending. The default constructor's comment should mention typed constructors as a source of the type. The base copy constructor's comment should point at the typed overload. Otherwise those comments would be incomplete.

Overload resolution needs a check. In the base class, `new Mp007SpyStartEndFrameEvent(_spyEvent)` with a `Mp007SpyEvent` argument cannot bind to the enum overload, so it still picks the copy constructor. Passing `null` still binds only to the reference-type overload, because an enum is not nullable. The same holds for the derived class, whose existing copy constructor takes a `Mp007SpyStartEndFrameEvent`. The only theoretical ambiguity is a literal zero, which C# converts implicitly to an enum. Nobody constructs these events from a literal zero today, and that call did not compile before, so nothing existing changes meaning.

Serialization is unaffected. The class stays `[Serializable]`. The new property is computed from `Type` and has no backing field, and constructors play no part in the stored state. `ToString` is untouched, so the displayed text keeps the "[ENDFRAME EVENT:{Type}]" suffix.

Here is an example with a spy event whose bits are some string. Today `new Mp007SpyStartEndFrameEvent(spyEvent)` produces an event whose text ends with "[ENDFRAME EVENT:Unknown]", and that is still true afterwards. With the typed copy constructor and `EMp007StartEndFrameType.EndEndFrame`, the text ends with "[ENDFRAME EVENT:EndEndFrame]" and the new property reads true, with no separate assignment. In a second example, an end-of-frame event copied from a source whose type is EndEndFrame, with Unknown passed as the overriding type, ends with "[ENDFRAME EVENT:Unknown]". Its property reads false.

Tests should pin down several things. The untyped copy constructor must still yield Unknown and the property false. The typed base constructors must copy the bits and apply the given type. The derived typed copy constructor must override the source type while keeping the bits. The existing assertion on "[ENDFRAME EVENT:EndEndFrame]" must still pass unchanged. The subclasses elsewhere in the program, such as the timing and type-and-bit-rate events, probably chain to the base default constructor and are unaffected. They could later adopt the typed constructors too, but that is outside this change.

@@ -18,8 +18,18 @@
 
         public Mp007SpyStartEndFrameEvent()
         {
-            // Type starts as Unknown until a decoder or copy constructor sets it.
+            // Type starts as Unknown until a decoder, a copy constructor or a typed constructor sets it.
             Type = EMp007StartEndFrameType.Unknown;
+        }
+
+        /// <summary>
+        /// Typed ctor
+        /// </summary>
+        /// <param name="type">Start/end frame type of the event</param>
+        public Mp007SpyStartEndFrameEvent(EMp007StartEndFrameType type)
+            : this()
+        {
+            Type = type;
         }
 
         /// <summary>
@@ -29,8 +39,19 @@
         public Mp007SpyStartEndFrameEvent(Mp007SpyEvent spyEvent)
             : this()
         {
-            // Only Bits is copied; Type stays Unknown.
+            // Only Bits is copied; Type stays Unknown. Use the typed copy ctor to set it.
             _bits = new StringBuilder(spyEvent.Bits);
+        }
+
+        /// <summary>
+        /// Typed copy ctor
+        /// </summary>
+        /// <param name="spyEvent">Spy event to copy</param>
+        /// <param name="type">Start/end frame type of the event</param>
+        public Mp007SpyStartEndFrameEvent(Mp007SpyEvent spyEvent, EMp007StartEndFrameType type)
+            : this(spyEvent)
+        {
+            Type = type;
         }
 
         #endregion Ctor
@@ -42,6 +63,12 @@
         /// </summary>
         /// <value>Type value.</value>
         public EMp007StartEndFrameType Type { get; set; }
+
+        /// <summary>
+        /// Indique si le type de l'evenement a ete determine
+        /// </summary>
+        /// <value>True when Type is not Unknown.</value>
+        public bool IsTypeKnown => Type != EMp007StartEndFrameType.Unknown;
         #endregion Property
 
         #region Methods
@@ -72,6 +99,15 @@
         }
 
         /// <summary>
+        /// Typed ctor
+        /// </summary>
+        /// <param name="type">Start/end frame type of the event</param>
+        public Mp007SpyEndEndFrameEvent(EMp007StartEndFrameType type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
         /// Copy ctor
         /// </summary>
         /// <param name="spyStartFollowedEvent">Spy event to copy</param>
@@ -81,6 +117,17 @@
             // Unlike the base copy constructor, this one also copies Type.
             Type = spyStartFollowedEvent.Type;
             _bits = new StringBuilder(spyStartFollowedEvent.Bits);
+        }
+
+        /// <summary>
+        /// Copy ctor overriding the type
+        /// </summary>
+        /// <param name="spyStartFollowedEvent">Spy event to copy</param>
+        /// <param name="type">Start/end frame type replacing the copied one</param>
+        public Mp007SpyEndEndFrameEvent(Mp007SpyStartEndFrameEvent spyStartFollowedEvent, EMp007StartEndFrameType type)
+            : this(spyStartFollowedEvent)
+        {
+            Type = type;
         }
 
         #region Methods
